When a client dependency carries only the short name of a query command or query pattern type as its subtype, both lookups leave it out without a word. Make such a skip show up in diagnostics, so missing items can be explained. Results must stay the same.

Both lookups narrow the element's clients to `IDomainDependency` and keep those whose `SubtypeName` equals the `FullName` of the wrapper type. The comment above the first loop already admits that a subtype stored under a short name is not picked up. Nothing records that, so a caller who gets a list with an item missing cannot tell a near miss on the name from a dependency that was never there.

I want to keep the exact comparison and only report the near miss. Accepting the short name would change what callers receive, and a short name may belong to a type from another namespace. Reporting every rejected dependency would be mostly noise, since other subtypes are ordinary among an element's clients. The only case worth a warning is a `SubtypeName` equal to the type's `Name`. Both loops need the same check, so one private predicate taking the dependency and the wrapper type serves both and keeps the message in one wording. It runs inside the existing `Where`, so `Clients` is still enumerated once per call. I use the standard trace facility, with its name qualified in place, because the message then needs no logger passed in.

Take a dependency whose `SubtypeName` is "QueryCommandItem". Today the filter yields false and the dependency vanishes silently; afterwards it still yields false, but a trace warning gives the short name found and the qualified name expected. With the qualified name, the filter yields true before and after, with no warning. A null or unrelated name yields false and stays quiet in both versions.

The warning repeats on every call that meets such a dependency, and it does not say which element was searched; I accept both for a simple message. `SubtypeName` is now read twice per dependency, which is probably cheap but should be checked. A test should attach a trace listener and pin down one warning for a short name, none for a qualified or unrelated one, and unchanged lists from both methods.

@@ -31,7 +31,7 @@
             // name, so a subtype stored under a short name is not picked up.
             foreach (var queryCommandItem in iElement.Clients
                 .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryCommandItem).FullName))
+                .Where(p => HasSubtype(p, typeof(QueryCommandItem))))
             {
                 queryCommandItems.Add(new QueryCommandItem(session, queryCommandItem));
             }
@@ -52,13 +52,29 @@
             // Same filter as above, keyed on the QueryPatternItem type name instead.
             foreach (var queryPatternItem in iElement.Clients
                 .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryPatternItem).FullName))
+                .Where(p => HasSubtype(p, typeof(QueryPatternItem))))
             {
                 queryPatternItems.Add(new QueryPatternItem(session, queryPatternItem));
             }
 
             return queryPatternItems;
         }
+
+        // True only when the dependency's subtype name is the namespace-qualified name of the
+        // wrapper type. A subtype stored under the short name is still rejected, but it leaves a
+        // trace warning, because such an item is otherwise missing without any sign.
+        private static bool HasSubtype(IDomainDependency dependency, System.Type wrapperType)
+        {
+            if (dependency.SubtypeName == wrapperType.Name)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Client dependency skipped: subtype name is '{0}', expected '{1}'.",
+                    wrapperType.Name,
+                    wrapperType.FullName);
+            }
+
+            return dependency.SubtypeName == wrapperType.FullName;
+        }
     }
     #endregion
 }
